Searches in the place search panel can overwrite or mix with each other. A search started at once, through StartSearch or SetParameterAndSearchAsync, cannot be cancelled, so clearing the field or typing on does not stop it and its rows turn up later in a list meant for something else. A typed search still waiting can likewise replace the result of SetParameterAndSearchAsync. Only the most recent search should ever fill the list, and clearing should leave it empty. A search that was cancelled should also no longer mark the panel as having searched.

The panel has two ways into a search. Typing goes through DebouncedSearch, which waits 500 ms and then calls RunSearchAsync with a token. The immediate route calls RunSearchAsync with no token at all. The comment in StartSearch says so openly: the search it starts cannot be cancelled. Both routes write into the same Items collection, so the moment they overlap, nothing decides whose rows belong there.

The core of the problem is the order of work in RunSearchAsync. It clears Items first, then awaits the geocoding service, and later appends its rows to whatever the collection holds by then. If two runs overlap, both clear early and both append late. The clear at the start protects against old rows, but not against rows that another run adds during the await.

Take StartSearch with "Ber" while the geocoding service is slow, and let the user go on typing to "Berlin". Today the keystroke cancels only _debounceCts, which has nothing to do with the running "Ber" search. After 500 ms the "Berlin" search clears an empty list and awaits its own answer. If the service returns three rows for "Ber" and two for "Berlin", and there are no stored POIs, Items will probably end up with five rows, in the order in which the answers arrive. With one shared current search, the keystroke cancels "Ber", and Items ends with the two rows for "Berlin".

Clearing has the same gap. With "Ber" running from StartSearch, ClearSearch empties the parameter, the change handler cancels _debounceCts and Items is cleared. The running search holds no token, so its three rows appear under an empty search field. Afterwards the same steps leave zero rows, because the handler cancels the search that is really running.

The third case runs the other way. SetParameterAndSearchAsync is what SearchViewModel awaits before it checks Items.Count. If "Ber" is still in its 500 ms delay when that method is called with "Hamburg", nothing in RunSearchAsync cancels the delay. The "Ber" search then starts late, clears the Hamburg rows and shows its own. StartSearch avoids this by cancelling _debounceCts itself, so the protection depends on each caller remembering to do it.

That is why I want the rule to live in RunSearchAsync and not in its callers. Passing a token from StartSearch and from SetParameterAndSearchAsync would fix today's routes, but the next caller of this public method could forget it again. If starting a run always displaces the previous one, calling the method is enough. The signature with its optional token stays as it is, so existing calls compile unchanged.

DebouncedSearch cannot simply keep calling the public method, though. It already owns the current source during the delay, and RunSearchAsync would now link to the token of exactly that source and then cancel that source, so every typed search would kill itself. I therefore split off ExecuteSearchAsync, which does the lookup under a token it is given. RunSearchAsync registers a new search and calls it; DebouncedSearch registers once before the delay and calls it with the same token afterwards.

Three small helpers hold the ownership rules. BeginSearch installs the new source before it cancels the old one, because cancelling can run the old search's continuation right inside the Cancel call, and that continuation must already see that it has been displaced. EndSearch gives the field up only if it still points at the finished search, then disposes the source. CancelSearch takes the source out of the field first and cancels it without a successor.

Disposal is new and deserves a reason. A caller may pass its own token to RunSearchAsync, and I link the new source to it so that either side can cancel. A linked source keeps a registration on the outer token until it is disposed, which would pile up under a long-lived token. Since EndSearch empties the field before disposing, a later BeginSearch never calls Cancel on a disposed source.

Handing the token to the geocoding service is not sufficient by itself. The service may finish just as the cancel arrives, or it may not react to the token promptly; how it behaves there still has to be checked. So I test the token right after that await and leave by the existing OperationCanceledException path. One test there is enough, because the POI query and the loop that adds rows run without another await. This relies on searches starting and resuming on the UI thread, which is probably the case since a bound collection is filled directly.

HasSearched also needs care. The finally block sets it on every exit, including cancellation. If the first typed search is running and another key is pressed, the flag becomes true while the list is empty and the replacement is still waiting, so a view that uses it to tell "nothing found" from "not searched yet" gets the wrong answer. I set it only if the token is not cancelled. A blank query, a failed lookup and a cancellation the service raises by itself, such as a timeout, still set it, since our token is untouched in those cases.

One effect reaches the caller. When SetParameterAndSearchAsync is displaced by a newer search or by clearing, its await still completes normally, without an exception, but Items may then be empty or may already belong to the newer search. SearchViewModel checks the count after awaiting, so an empty list is a case it already meets when nothing is found. When no other search interferes, it gets the same rows as now.

ClearSearch gets its own call to CancelSearch in addition to the one in the handler. If SearchParameter is already empty, the generated setter raises no change and the handler does not run, yet a search started directly through RunSearchAsync with some query may still be on its way. Cancelling twice is harmless, because the second call finds the field null.

Tests can pin this down with a geocoding fake whose answers are released by hand. One test starts "Ber" at once, starts "Berlin" and releases "Ber" last, with a fake that ignores the token, and expects only the "Berlin" rows. Another clears during a running immediate search and expects an empty list and an unchanged HasSearched. A third types "Ber", calls SetParameterAndSearchAsync with "Hamburg" inside the 500 ms, waits past the delay and expects the Hamburg rows to remain. A last one checks that an undisturbed typed search still fills Items, which guards against the search cancelling itself.

@@ -2,8 +2,9 @@
  * Drives a place search panel: each query goes to the geocoding service and, when a database is
  * open, also to a POI query, and the results become SearchResultItem rows in Items. Typing into
  * SearchParameter starts a 500 ms debounced search, while StartSearch and
- * SetParameterAndSearchAsync run one at once. A shared CancellationTokenSource lets a newer
- * keystroke or an empty value cancel a pending search. The row commands hand a chosen location to
+ * SetParameterAndSearchAsync run one at once. Only the newest search counts: a newer search, a
+ * newer keystroke or an empty value cancels the one before it, whether that one is still waiting
+ * or already running, and a cancelled search adds no rows. The row commands hand a chosen location to
  * MainWindowViewModel for centering, routing, via points or POI creation, and these close the
  * panel through CloseAction unless it is pinned, a state kept in settings.
  */
@@ -150,10 +151,11 @@
     /// </summary>
     private bool _suppressDebounce;
     /// <summary>
-    /// Replaced on every debounced search; cancelling it stops both the pending delay and the
-    /// RunSearchAsync call that received its token.
-    /// </summary>
-    private CancellationTokenSource? _debounceCts;
+    /// Belongs to the current search, debounced or immediate, and is null when none is pending or
+    /// running. Cancelling it stops both the delay and the lookup of that search. Changed only by
+    /// BeginSearch, EndSearch and CancelSearch.
+    /// </summary>
+    private CancellationTokenSource? _searchCts;
 
     public SearchResultViewModel(MainWindowViewModel main, IGeocodingService geocoding,
                                  ISettingsService settings)
@@ -192,25 +194,64 @@
     }
 
     /// <summary>
-    /// Each call cancels the previous token, so typing "Ber" then "Berl" within 500 ms runs only
-    /// the search for "Berl". The token also goes into RunSearchAsync, so a later keystroke can
-    /// abort a search already running; the resulting cancellation exceptions are swallowed here.
+    /// Makes a new search the current one and cancels the search it displaces. The returned source
+    /// is also cancelled through ct and must be handed to EndSearch when the search is over.
+    /// </summary>
+    private CancellationTokenSource BeginSearch(CancellationToken ct = default)
+    {
+        var previous = _searchCts;
+        var search = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The field is replaced before the cancel, because Cancel may run the rest of the
+        // displaced search, including its EndSearch, before it returns.
+        _searchCts = search;
+        previous?.Cancel();
+        return search;
+    }
+
+    /// <summary>
+    /// Releases a finished or cancelled search. The field is reset only if no newer search has
+    /// taken it over, so it never refers to a disposed source.
+    /// </summary>
+    private void EndSearch(CancellationTokenSource search)
+    {
+        if (ReferenceEquals(_searchCts, search))
+            _searchCts = null;
+        search.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels the current search, pending or running, without starting another one.
+    /// </summary>
+    private void CancelSearch()
+    {
+        var search = _searchCts;
+        _searchCts = null;
+        search?.Cancel();
+    }
+
+    /// <summary>
+    /// Each call displaces the current search, so typing "Ber" then "Berl" within 500 ms runs only
+    /// the search for "Berl". Delay and lookup share one token, so a later keystroke can also abort
+    /// a search already running; the resulting cancellation exceptions are swallowed here.
     /// </summary>
     private async void DebouncedSearch(string query)
     {
+        var search = BeginSearch();
         try
         {
-            _debounceCts?.Cancel();
-            _debounceCts = new CancellationTokenSource();
-            var ct = _debounceCts.Token;
-            await Task.Delay(500, ct);
+            await Task.Delay(500, search.Token);
             // A cancel can arrive after the delay has already completed without throwing; this
-            // check keeps a stale search from starting then.
-            if (!ct.IsCancellationRequested)
-                await RunSearchAsync(query, ct);
+            // check keeps a stale search from starting then. RunSearchAsync would begin a search
+            // of its own and cancel this one, so the lookup is called directly.
+            if (!search.IsCancellationRequested)
+                await ExecuteSearchAsync(query, search.Token);
         }
         catch (TaskCanceledException) { }
         catch (OperationCanceledException) { }
+        finally
+        {
+            EndSearch(search);
+        }
     }
 
     /// <summary>
@@ -228,18 +269,43 @@
         await RunSearchAsync(query);
     }
 
+    /// <summary>
+    /// Runs a search at once and makes it the current one: a search still pending or running is
+    /// cancelled first, and a later search or clearing cancels this one. If that happens, the task
+    /// completes normally and this search adds no rows.
+    /// </summary>
     public async Task RunSearchAsync(string query, CancellationToken ct = default)
     {
+        var search = BeginSearch(ct);
         try
         {
+            await ExecuteSearchAsync(query, search.Token);
+        }
+        finally
+        {
+            EndSearch(search);
+        }
+    }
+
+    /// <summary>
+    /// Does the lookup for a search already registered through BeginSearch; ct is its token.
+    /// </summary>
+    private async Task ExecuteSearchAsync(string query, CancellationToken ct)
+    {
+        try
+        {
             // Items is cleared before any await, so a blank query or a failed lookup leaves an
-            // empty list; the finally block still sets HasSearched so the view can tell "nothing
-            // found" from "not searched yet".
+            // empty list; the finally block still sets HasSearched in these cases so the view can
+            // tell "nothing found" from "not searched yet".
             Items.Clear();
             if (string.IsNullOrWhiteSpace(query))
                 return;
 
             var geocoding = await _geocoding.SearchAsync(query, ct);
+            // The service may deliver a result although the search was cancelled meanwhile. Items
+            // then belongs to a newer search or has been cleared, so nothing may be added. No
+            // await follows, so this one check covers the rest of the method.
+            ct.ThrowIfCancellationRequested();
 
             // Passende POIs zusätzlich aus der Datenbank: der Geokodierungsdienst
             // kennt unsere gespeicherten POIs nicht, daher die lokale Suche ergänzen.
@@ -275,7 +341,10 @@
         }
         finally
         {
-            HasSearched = true;
+            // A cancelled search has no outcome to report; a search that displaced it sets the
+            // flag itself when it is done.
+            if (!ct.IsCancellationRequested)
+                HasSearched = true;
         }
     }
 
@@ -298,19 +367,20 @@
     [RelayCommand]
     private void ClearSearch()
     {
-        // When SearchParameter is already empty its change handler does not run, so Items is
-        // cleared explicitly as well.
+        // When SearchParameter is already empty its change handler does not run, so the current
+        // search is cancelled and Items is cleared explicitly as well.
         SearchParameter = string.Empty;
+        CancelSearch();
         Items.Clear();
     }
 
     partial void OnSearchParameterChanged(string value)
     {
-        // An empty value clears immediately without debouncing and cancels a pending debounced
-        // search so it cannot repopulate Items.
+        // An empty value clears immediately without debouncing and cancels the current search,
+        // pending or running, so it cannot repopulate Items.
         if (string.IsNullOrEmpty(value))
         {
-            _debounceCts?.Cancel();
+            CancelSearch();
             Items.Clear();
             return;
         }
@@ -322,9 +392,8 @@
     [RelayCommand]
     private async Task StartSearch()
     {
-        // Cancels a pending debounced search so it cannot replace these results later.
-        // RunSearchAsync gets no token here, so this search itself cannot be cancelled.
-        _debounceCts?.Cancel();
+        // RunSearchAsync cancels a pending or running search, so it cannot replace these results
+        // later; a keystroke or clearing cancels this search in the same way.
         await RunSearchAsync(SearchParameter);
     }
 
